The editor folder helper is only tested against a fresh, empty project root. Nothing checks what happens when the asset folder already exists: that a repeated call does not fail, that files already in the folder are kept, and that creating a sibling folder leaves the existing one alone. Editor tooling probably calls this helper on every save, so this is the common case and needs a test.

The only test of `EnsureAssetPathExists` starts from a new temporary folder. It points `Application.DataPathSetting` at root/Assets and calls the helper once with "Assets/Audio/Cues". Then it asserts that root/Assets/Audio/Cues exists. That covers the first-time case. It says nothing about an asset path that already resolves to a real folder with content in it. An editor helper like this is probably run again and again on the same paths. A version that threw on an existing directory, or cleared it and rebuilt it, would still pass today's test.

I want a second test that prepares the folder first. It creates root/Assets/Audio/Cues and writes a file keep.txt with the text "cue" into it. Then it calls the helper twice on "Assets/Audio/Cues" and once on "Assets/Audio/Music". Afterwards it asserts four things:
- keep.txt still exists.
- keep.txt still reads "cue".
- The Cues folder is still there.
- The new Music folder sits beside it.

With the current expectations, the first test's input still gives root/Assets/Audio/Cues. For the new input, the pass condition is that nothing is lost: the file keeps its content, and root/Assets/Audio now holds both Cues and Music.

I could fold these checks into the existing test by calling the helper a second time at its end. I prefer a separate case, for two reasons. It keeps the fresh-root test exactly as it is, so no check gets loosened. And the test names then say which situation broke.

The handling of the data path needs more care here. The existing test restores `DataPathSetting` right after its single call and before asserting. That protects later tests from a failed assertion, but not from an exception thrown by the helper itself. In the new test, a throw on the existing folder is precisely the failure I am looking for. So I wrap the helper calls in try/finally and restore the old setting in the finally block. The assertions come after the restore, as in the existing test, and the temporary root is deleted at the end.

Edge cases:
- The repeated call on the same path is the main one.
- The sibling path checks that the helper creates only the missing leaf and does not recreate the shared Audio parent in a way that disturbs its children.

I use only `Directory`, `File` and `Path` from System.IO, which the file already imports, plus the same `Application.DataPathSetting` and `FileSystemUtils` calls the existing test uses.

The header comment currently says the last test checks the editor folder helper. It has to say that the last two tests do, and mention the pre-existing-folder case.

@@ -2,8 +2,9 @@
  * Tests AudioManager, SoundClip and SingleAudioSource through managers and clips built by
  * SoundKit, with StandInEngine stepping time. Clips hold 1000 samples per second, so a clip's
  * sample count divided by 1000 is its length in seconds. Each test reads the pooled AudioSource
- * children back to see what is playing, muted, paused or faded. The last test checks the editor
- * folder helper against a temporary project root.
+ * children back to see what is playing, muted, paused or faded. The last two tests check the
+ * editor folder helper against a temporary project root, once fresh and once with folders and
+ * files already in place.
  */
 using System;
 using System.IO;
@@ -175,4 +176,32 @@
         Assert.True(Directory.Exists(Path.Combine(root, "Assets", "Audio", "Cues")));
         Directory.Delete(root, true);
     }
+
+    [Fact]
+    public void EnsureAssetPathExists_KeepsAnExistingFolderAndItsFiles()
+    {
+        // The Cues folder and a file in it exist before the helper runs. Calling it again on the
+        // same path, and once on a sibling path, must leave both in place.
+        string root = Path.Combine(Path.GetTempPath(), "audio-" + Guid.NewGuid().ToString("N")), old = Application.DataPathSetting;
+        string cues = Path.Combine(root, "Assets", "Audio", "Cues"), file = Path.Combine(cues, "keep.txt");
+        Directory.CreateDirectory(cues);
+        File.WriteAllText(file, "cue");
+        Application.DataPathSetting = Path.Combine(root, "Assets");
+        try
+        {
+            Ixrero.Audio.Editor.FileSystemUtils.EnsureAssetPathExists("Assets/Audio/Cues");
+            Ixrero.Audio.Editor.FileSystemUtils.EnsureAssetPathExists("Assets/Audio/Cues");
+            Ixrero.Audio.Editor.FileSystemUtils.EnsureAssetPathExists("Assets/Audio/Music");
+        }
+        finally
+        {
+            // Restored even if a call throws, so later tests see the old data path.
+            Application.DataPathSetting = old;
+        }
+        Assert.True(File.Exists(file));
+        Assert.Equal("cue", File.ReadAllText(file));
+        Assert.True(Directory.Exists(cues));
+        Assert.True(Directory.Exists(Path.Combine(root, "Assets", "Audio", "Music")));
+        Directory.Delete(root, true);
+    }
 }
